Tree nodes fire change notifications far more often than they need to. Assigning `NodeName` or `FontStyle` always raises `PropertyChanged`, even when the value is unchanged. Every `NodeName` assignment also pays for building a fresh expression tree just to find the property name. Each new node raises a `FontStyle` notification from its constructor too.

Large trees are rebuilt and restyled as a whole, so this adds up to a lot of wasted work and binding refreshes. Callers should see the same notifications for real changes. Assigning a value the node already has should now do nothing.

The node view model is the unit a tree is built from. A tree with a few thousand modules creates and touches that many instances. Two members publish change notifications, `FontStyle` and `NodeName`, and both setters do so without checking anything. The `FontStyle` setter writes `_fontStyle` and then calls `RaisePropertyChanged("FontStyle")`. The `NodeName` setter writes `_nodeName` and then calls `RaisePropertyChanged(() => NodeName)`.

The second form is the more expensive one. The lambda is compiled as an expression tree, so each call allocates a member-access node and a lambda node. MvvmLight then has to walk that tree to recover the string "NodeName". This happens on every assignment, not once per type.

The third cost is in the constructor. It goes through the public `FontStyle` property to set `FontStyles.Normal`, so every node raises a notification while it is being built. At that point nothing can be listening yet, because no binding has seen the object. The call is pure overhead, and it is multiplied by the size of the tree.

These paths are hot because of how trees like this are usually driven. A search or filter pass probably walks all nodes and reassigns their font style or name on each keystroke or refresh, and most nodes end up with the value they already had. Today every such node tells WPF its property changed. The binding engine then reads the property again and may re-measure the text block, even though nothing visible differs. One derived class is the searchable tree node, which makes this usage pattern likely, though the exact driver still has to be checked.

My plan has three parts. Both setters get an early return when the new value equals the stored one. Both setters raise with a plain property-name string held in a private constant instead of the lambda. The constructor assigns `_fontStyle` directly.

The comparisons need to be cheap and exact:
- For `FontStyle` I use the struct's `==` operator, which compares the underlying style value.
- For `NodeName` I use string `==`, which is ordinal and handles null on either side. Assigning null over null is a no-op, while assigning "" over null still notifies.

I considered MvvmLight's `Set` helper, which bundles the compare, assign and raise. Its overloads differ between library versions, and this file does not call it anywhere. The explicit compare is short and matches the hand-written style of the existing setters.

I also thought about caching `PropertyChangedEventArgs` instances, which is the next allocation after the expression tree. The event lives in the base class, so this class cannot raise it with its own args object without bypassing MvvmLight. I leave that alone.

I keep names as quoted strings in constants rather than switching to another mechanism. The file already uses a quoted string for "FontStyle", and the string passed for `NodeName` stays "NodeName", the same name the lambda resolved to. Listeners filtering on the name see exactly what they see today.

The public surface does not change:
- `NodeName` stays virtual, and derived classes that override it keep their own behaviour. If they call the base setter, they now get the same equality short-circuit.
- The base type, the constructor signature, the collections and every menu helper are untouched. `ModuleInfoTemp`, `UpdateTreeNode` and the searchable node compile and construct as before.
- The header comment says only `FontStyle` and `NodeName` raise notifications. That is still true, but it now needs to say they raise only when the value differs, so I amend it.

There is one behavioural difference a caller could notice. Code that assigns the same name or style on purpose to force a UI refresh will no longer get an event. Nothing in this class relies on that, and forcing a refresh that way would be unusual. I still name it in the task so it is not a surprise.

Two examples show the effect. First, take a freshly constructed node whose name is "Tree Node":
- Today, assigning "Tree Node" to `NodeName` stores the value, allocates an expression tree, extracts "NodeName" from it and raises `PropertyChanged`.
- Afterwards the setter sees equal strings and returns at once, with no allocation and no event.

Second, assign "Modules" to that same node:
- Both versions store it and raise `PropertyChanged` with "NodeName".
- The new version skips the expression tree.

For `FontStyle`, a new node currently raises once in its constructor and raises again when a filter assigns `FontStyles.Normal`. Under the new lines it raises neither time. When a filter assigns `FontStyles.Italic`, both versions raise once.

Tests should pin each of these down:
- Subscribe to `PropertyChanged` on a new node and assert no event fires when `NodeName` is set to "Tree Node" or `FontStyle` to `FontStyles.Normal`.
- Assert exactly one event, with names "NodeName" and "FontStyle", when the values actually change.
- Assert that a second identical assignment after a change raises nothing.
- Assert that the getter returns the new value in every case.
- Check that a node reports `FontStyles.Normal` straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a tree node: it holds the display text, font, icons, selection and expansion
  * flags, a list of child nodes and a list of context menu items. Only FontStyle and NodeName raise
- * change notifications; the other flags and texts are plain properties. The menu helpers build a
+ * change notifications, and only when the assigned value differs from the current one; the other
+ * flags and texts are plain properties. The menu helpers build a
  * MenuItemBase from a header, icon and action, then either append it or insert it at an index, and
  * return it so callers can adjust it further.
  */
@@ -22,6 +23,13 @@
         private ObservableCollection<T> _childrenNodes;
 
         /// <summary>
+        /// Property names passed to RaisePropertyChanged. Plain strings avoid building an expression
+        /// tree on every assignment, which the lambda overload does each time it is called.
+        /// </summary>
+        private const string FontStylePropertyName = "FontStyle";
+        private const string NodeNamePropertyName = "NodeName";
+
+        /// <summary>
         /// Both collections are created here, so Children and MenuItems are non-null from
         /// construction and the menu helpers can add without null checks.
         /// </summary>
@@ -31,9 +39,15 @@
             FontSize = DefaultFontSize;
             _childrenNodes = new ObservableCollection<T>();
             MenuItems = new ObservableCollection<MenuItemBase>();
-            FontStyle = FontStyles.Normal;
+            // Set the field directly: a freshly built node has no listeners yet, so raising
+            // FontStyle here only costs time when many nodes are created at once.
+            _fontStyle = FontStyles.Normal;
         }
 
+        /// <summary>
+        /// Assigning the style the node already has is a no-op, so restyling a whole tree does not
+        /// notify the bindings of nodes whose style stays the same.
+        /// </summary>
         private FontStyle _fontStyle;
         public FontStyle FontStyle
         {
@@ -43,20 +57,34 @@
             }
             set
             {
+                if (_fontStyle == value)
+                {
+                    return;
+                }
+
                 _fontStyle = value;
-                RaisePropertyChanged("FontStyle");
+                RaisePropertyChanged(FontStylePropertyName);
             }
         }
 
         public int FontSize { get; set; }
 
+        /// <summary>
+        /// Assigning a name equal to the current one (compared ordinally, null equal to null)
+        /// raises no change notification.
+        /// </summary>
         public virtual string NodeName
         {
             get { return _nodeName; }
             set
             {
+                if (_nodeName == value)
+                {
+                    return;
+                }
+
                 _nodeName = value;
-                RaisePropertyChanged(() => NodeName);
+                RaisePropertyChanged(NodeNamePropertyName);
             }
         }
 
